Code generator settings can contradict themselves and nothing says so. A run can list application types while application project generation is switched off, or ask for projects, a database file or a backup while the target folder is blank. Both bind without complaint from CSV or JSON, and the mistake only shows up later, if at all. Callers should be able to ask a settings object which of its options contradict each other and get readable messages for all of them at once. Asking must be optional: loading, saving and unset flags must keep working as they do today.

The settings class is a plain carrier. Its header comment says outright that it sets no defaults and checks no combination, and it even gives the example of `ApplicationTypes` being filled while `GenerateApplicationProjects` is false. So the gap is known, but a consumer that wants to catch it has to write the rule itself, and two consumers can easily end up with two different rules. The rule depends only on values this class holds, so this is the natural place for it.

Two contradictions follow from the options themselves. The first is the one in the header: someone names application types and also says not to generate application projects. One of the two statements must be a mistake. The second concerns `TargetFolder`, which is an unchecked string. If it is null, empty or whitespace while an output is explicitly requested, the settings do not say where that output belongs. I infer from the names that the four generate options for application projects, service projects, database file and database backup write there; a consumer with its own fallback folder can simply ignore those messages.

The nullable flags need care. The header leaves the meaning of null to the consumer, and I want to respect that. The first rule therefore compares with `== false` and the second with `== true`, so an unset flag never causes a message. Treating null as false would be shorter to explain, but it would quietly settle a question the class deliberately leaves open, and it would flag settings that some consumer probably accepts now.

I make this a public method, `FindConflicts`, and not a property. The class is mapped to CSV headers and JSON keys through its properties, and a public getter would become an additional column and an additional key in written output. A method stays out of both formats, so existing files keep their shape. The comment on the method records this, because turning it into a property later would look like a harmless tidy-up.

Throwing from the setters is the other obvious route, and it does not fit. Binding fills properties one at a time, so a setter for `ApplicationTypes` cannot know whether the flag is still to come. It would also reject input that loads today. Implementing the standard `IValidatableObject` interface is closer, but some frameworks call it automatically, which would make the check mandatory in places that never asked for it. A method that only reports leaves the decision to stop, warn or carry on with the caller.

The result is a read-only list of strings instead of a single bool or the first problem found. Someone correcting a settings file wants to see everything in one pass. The blank folder gives one message per requested output, so each message names the option that needs the folder. Option names come from `nameof`, which keeps the texts in step with the properties. The small private helper `AddMissingFolder` only avoids writing the same condition four times.

Take settings with `GenerateApplicationProjects` false, one Guid in `ApplicationTypes` and `TargetFolder` set to "out". Today the object holds these values and offers no way to learn that they clash. With the new method the list has one entry, "ApplicationTypes is filled, but GenerateApplicationProjects is false." Change the flag to null and the list is empty. Change it to true and the list is empty as well, since the folder is present.

Now take `GenerateServiceProjects` and `GenerateDatabaseFile` true, the other flags null and `TargetFolder` a single space. Today that is again accepted silently. The method returns two messages, first "GenerateServiceProjects is true, but TargetFolder is blank." and then the same sentence for `GenerateDatabaseFile`. A freshly constructed object has a null folder and a null list, yet it gives an empty result because no flag is true. The null-conditional access on `ApplicationTypes` matters once `GenerateApplicationProjects` is false, as that property is not initialised.

Some things I leave unreported on purpose. `GenerateApplicationProjects` true with no application types could mean all types or none, and nothing in the class settles which, so calling it a contradiction would be a guess. I also do not test whether the folder exists or is a legal path: the generator may create it, and the answer depends on the machine. The comment on `TargetFolder` keeps saying that and adds what is now reported. The header comment and the notes on the two application options need matching words, and a short class summary makes the check discoverable from an editor.

Tests should pin down the difference between null and false for the first rule, null and empty lists, null and whitespace folders, and the message order when both rules apply: the application type message comes first, then the folder messages. One more test should serialise an instance to JSON and write it as CSV, confirming that neither output gains a key or column. It is also worth asserting that calling the method leaves the options as they are, since it is meant purely as a question.

@@ -2,14 +2,19 @@
  * Carries the options for one code generator run: nullable flags, a list of application type Guids
  * and a target folder. Each property is mapped to a CSV header and a JSON key by its attributes.
  * Every bool is nullable, so a consumer must decide how to treat null. The class sets no defaults
- * and checks no combination, for example ApplicationTypes being filled while
- * GenerateApplicationProjects is false.
+ * and accepts every combination on input. FindConflicts lists contradictions, for example
+ * ApplicationTypes being filled while GenerateApplicationProjects is false, but only when a
+ * caller asks for them.
  */
 using CsvHelper.Configuration.Attributes;
 using System.Text.Json.Serialization;
 
 namespace de.ixvivia.Charis.Objects.DataObjects;
 
+/// <summary>
+/// Options for one code generator run. Contradicting options are accepted as they are; call
+/// <see cref="FindConflicts"/> to list them before a run.
+/// </summary>
 public class CodeGeneratorSettings
 {
     [Name("ID")]
@@ -60,12 +65,16 @@
     [JsonPropertyName("updatePackageReferences")]
     public bool? UpdatePackageReferences { get; set; }
 
+    /// <summary>
+    /// An explicit false contradicts a filled <see cref="ApplicationTypes"/>. Null does not.
+    /// </summary>
     [Name("generate application projects")]
     [JsonPropertyName("generateApplicationProjects")]
     public bool? GenerateApplicationProjects { get; set; }
 
     /// <summary>
     /// Not initialised, so it is null unless filled from input or by a caller.
+    /// <see cref="FindConflicts"/> treats null and an empty list alike.
     /// </summary>
     [Name("application types")]
     [JsonPropertyName("applicationTypes")]
@@ -85,8 +94,43 @@
 
     /// <summary>
     /// A plain string with no check that it is a valid or existing path.
+    /// <see cref="FindConflicts"/> only reports it when it is blank and an output is requested.
     /// </summary>
     [Name("target folder")]
     [JsonPropertyName("targetFolder")]
     public string TargetFolder { get; set; }
+
+    /// <summary>
+    /// Lists the options that contradict each other, one message per conflict. The list is empty
+    /// when there is none. This is a method and not a property, so that it becomes neither a CSV
+    /// column nor a JSON key.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+
+        // Only an explicit false contradicts the list. Null is left to the consumer.
+        if (GenerateApplicationProjects == false && ApplicationTypes?.Count > 0)
+        {
+            conflicts.Add($"{nameof(ApplicationTypes)} is filled, but {nameof(GenerateApplicationProjects)} is false.");
+        }
+
+        if (string.IsNullOrWhiteSpace(TargetFolder))
+        {
+            AddMissingFolder(conflicts, GenerateApplicationProjects, nameof(GenerateApplicationProjects));
+            AddMissingFolder(conflicts, GenerateServiceProjects, nameof(GenerateServiceProjects));
+            AddMissingFolder(conflicts, GenerateDatabaseFile, nameof(GenerateDatabaseFile));
+            AddMissingFolder(conflicts, GenerateDatabaseBackup, nameof(GenerateDatabaseBackup));
+        }
+
+        return conflicts;
+    }
+
+    private static void AddMissingFolder(List<string> conflicts, bool? requested, string option)
+    {
+        if (requested == true)
+        {
+            conflicts.Add($"{option} is true, but {nameof(TargetFolder)} is blank.");
+        }
+    }
 }
